When building or crafting uses up required items, the code that takes them from the player's inventory, and single-unit items from storage, is hard to follow. Each case decides in its own way how much to take and when enough has been taken. Make the amount taken and the stopping point plain to read, so this logic can be maintained safely. The items consumed must stay exactly the same.

The inventory loop splits on `IsStackable` and each half keeps its own books. The stackable half first stores a surplus in `calculateItemLeft`, then overwrites that same variable with the quantity to delete, so the name is wrong by the time it reaches `InventoryDeleteItem`. The other half deletes one unit, increments `itemRemoved`, and then ignores that counter and stops on `j + 1 >= itemQty`. The storage code for non-stackable items has the opposite shape: it tests for needing more, rewinds `j`, continues, and leaves the real exit as a bare `break` at the bottom.

The surplus calculation is only a minimum written in two steps. If the stack holds no more than what is still missing, the whole stack goes; otherwise only the missing amount goes. `Mathf.Min` says that directly. For a non-stackable entry the amount is 1. Once the amount has one honest name, deleting, counting and stopping are identical for both kinds, so they can be shared. The index test folds into `itemRemoved >= itemQty` because `itemRemoved` starts at 0 and grows by one per entry there, which makes it equal to `j + 1` at that point.

Take a stackable requirement of 5 with stacks of 3 and 4. Today the first pass computes 3 - 5 = -2 and deletes 3; the second computes 4 - 2 = 2 and deletes 2, then stops. With the minimum, the passes give 3 and 2 and stop at the same place. For a non-stackable requirement of 2 with three entries, the present test is 1 >= 2, then 2 >= 2, so two entries go; the shared counter goes through the same values. A requirement of 0 also behaves alike: a stackable entry is asked for 0 units and a non-stackable one still loses a single unit before the loop stops.

In storage I put the exit first: stop when `qtyLeft` is zero or less, otherwise step `j` back so the same storage is searched again. The `continue` is unnecessary, since only closing braces follow it. With 2 units missing and both in one storage, the first leaves 1 and repeats the search, and the second leaves 0 and breaks, as now. I considered a nested loop per storage, but that would reshape the surrounding search for little gain. I also keep the indexed inventory loop instead of a `foreach`, because deleting while enumerating is only safe if the list is a separate copy, and nothing here needs to depend on that.

Tests should pin the deleted quantities for a requirement spread over several stacks, for a stack that matches exactly, and for non-stackable entries exceeding the need. One more should take two non-stackable units from a single storage and check that a third stays there.

@@ -584,24 +584,16 @@
 
         for (var j = 0; j < ownedItemList.Count; j++)
         {
-          if (itemReq.IsStackable)
-          {
-            var calculateItemLeft = ownedItemList[j].GetQuantity - (itemQty - itemRemoved);
-            calculateItemLeft = calculateItemLeft <= 0 ? ownedItemList[j].GetQuantity : itemQty - itemRemoved;
-            InventoryDeleteItem(ownedItemList[j], calculateItemLeft);
-            itemRemoved += calculateItemLeft;
-            if (itemRemoved >= itemQty)
-              break;
-          }
-          else
-          {
-            InventoryDeleteItem(ownedItemList[j], 1);
-            itemRemoved++;
-
-            //for safe!
-            if (j + 1 >= itemQty)
-              break;
-          }
+          //a stackable entry gives what it holds, up to what is still missing; any other entry gives one unit
+          var qtyToRemove = itemReq.IsStackable
+            ? Mathf.Min(ownedItemList[j].GetQuantity, itemQty - itemRemoved)
+            : 1;
+
+          InventoryDeleteItem(ownedItemList[j], qtyToRemove);
+          itemRemoved += qtyToRemove;
+
+          if (itemRemoved >= itemQty)
+            break;
         }
         // check how many we have removed, if did not reach the minimum required
         // search in storage remaining items to checkout also
@@ -654,15 +646,12 @@
 
                 qtyLeft--;
 
-                //break for mono if already removed required item
-                if (qtyLeft > 0)
-                {
-                  //search the same storage again for more of this item
-                  j--;
-                  continue;
-                }
-
-                break;
+                //stop if already removed all required items
+                if (qtyLeft <= 0)
+                  break;
+
+                //search the same storage again for more of this item
+                j--;
               }
             }
           }
